In the trap step of the tutorial, the trap error and its retry button appear as soon as one wolf escapes, while the second wolf of that try is often still running. If the player presses the button straight away, that leftover wolf counts toward the new try. Slaying it counts as one of the two slays needed, so the tutorial can finish while a new wolf is still loose. If it escapes instead, the error appears in the middle of the new try. A retry should only ever count its own wolves.

The trap step counts slays with trapWolf. Spawn_Wolf_Double sets it back to zero on every try and emits two wolves. SlayWolf adds one to trapWolf in ID_TRAP or ID_TRAP_FAIL and calls Instruct_Final once it reaches 2. MissWolf in those phases calls Show_Radnom_Trap_Error. That sets ID_TRAP_FAIL, shows the panel and points the button back at Spawn_Wolf_Double. Nothing in the file knows how many tutorial wolves are still alive. SlayWolf and MissWolf take no arguments, so an event from a wolf of the failed try looks exactly like one from a wolf of the current try.

The error panel appears at the first escape, so the second wolf of that try usually has not been slain or escaped yet when the retry is offered. Take a try with wolves A and B. A escapes, and the phase becomes ID_TRAP_FAIL with trapWolf still 0. The player presses the button at once. trapWolf is set to 0 and wolves C and D are emitted. Now B is slain, so trapWolf becomes 1. C is slain, so trapWolf becomes 2 and Instruct_Final runs, although D has not been dealt with. If D then escapes, MissWolf sees ID_DONE and ignores it. The player passes the step after trapping only one of the two new wolves.

The other case is just as wrong. If B escapes after the retry, MissWolf sees ID_TRAP_FAIL and shows the trap error again while C and D are still coming. If the player then slays both, trapWolf reaches 2 and Instruct_Final replaces the error that was shown a moment before. Either way, a wolf from a failed try ends up deciding part of the next try.

The kill-wolf step uses Spawn_Wolf, which emits one wolf, and every outcome of that wolf moves the step on. A leftover wolf cannot arise there today. I still want both wolf spawns to follow the same rule, so the guard is written once and nothing depends on that step happening to use a single wolf.

One fix the code itself suggests is to hold the trap error back until both wolves of a try are resolved, so the retry is never offered early. That changes when ID_TRAP_FAIL is entered. The phase checks after the first escape rely on ID_TRAP_FAIL appearing as soon as MissWolf arrives in ID_TRAP, so I leave that timing alone. The error still shows immediately. What changes is what pressing the button does while a wolf from the failed try is still in play.

I add a count, wolvesInPlay, of wolves the tutorial has emitted that have not yet been slain or escaped. Spawn_Wolf adds one and Spawn_Wolf_Double adds two. A new helper, Wolf_Gone, runs at the top of both SlayWolf and MissWolf and takes one off the count, never going below zero. The floor matters because a wolf event might arrive that the tutorial did not emit. A negative count would then let a real spawn go ahead while a wolf is still in play.

Both spawn methods first ask another helper, Defer_Spawn, whether wolves are still in play. If none are, it clears any stale request and the spawn goes ahead as before. If some are, it stores the method name in pendingSpawn, and the spawn returns without emitting or resetting trapWolf. The panel is hidden either way, as it is now, because the player has already pressed the button.

When pendingSpawn is set, Wolf_Gone treats the incoming event as belonging to the earlier try. It returns true, and SlayWolf or MissWolf return at once without touching trapWolf or the phase. When the count reaches zero, Wolf_Gone clears pendingSpawn and calls the stored spawn. That spawn now finds nothing in play and emits normally.

I clear pendingSpawn before making that call. Otherwise Defer_Spawn, running inside the spawn, would still see the old request. When no request is waiting, Wolf_Gone returns false and the existing phase logic runs unchanged.

I dispatch to Spawn_Wolf or Spawn_Wolf_Double directly instead of sending a message by name. Other components may share the game object, and a direct call keeps the effect limited to this class. The string keeps the request in the same form as buttonEvent.functionName, which is how the rest of this class already names its steps.

Under the new code, the first example runs as follows. A escapes, so wolvesInPlay drops from 2 to 1, the phase is ID_TRAP_FAIL and trapWolf is 0. The player presses the button, and Defer_Spawn stores "Spawn_Wolf_Double" because one wolf remains. B is slain, so wolvesInPlay becomes 0 and the stored spawn runs. trapWolf is reset to 0, wolvesInPlay becomes 2 and C and D are emitted. SlayWolf then returns without counting B. C's slay gives trapWolf 1, and D's slay gives 2 and runs Instruct_Final. If D escapes instead, MissWolf shows the trap error, as it should for the new try.

In the second example, B escapes after the early press. That event starts the replay instead of showing the error again, and C and D are judged on their own.

There are a few edge cases. A leftover wolf that is resolved before the player presses the button leaves wolvesInPlay at 0, so the retry starts at once, exactly as today. In that situation, a slay in ID_TRAP_FAIL still adds to trapWolf, which is harmless because the retry resets it. Only one wolf can be left over: a try has two, and the error needs one of them to have escaped. The panel stays hidden while a replay waits, so the button cannot be pressed again to stack a second request. After Instruct_Final both trap wolves have been slain, so nothing is left to interfere with the final step.

Comments that the new behaviour would make untrue also need updating. The header describes the retry as simply replaying the same spawn. The trapWolf summary and the comment inside SlayWolf say the replay resets the count without mentioning the wait. A short note in Show_Radnom_Trap_Error also explains why its button may not act at once. The public surface stays the same: ETutorialPhase, currentPhase and the assigned fields keep their names and types, and every phase each event leads to is unchanged when no replay is waiting.

A test should drive Spawn_Wolf_Double, then MissWolf, and check for ID_TRAP_FAIL. It should then press the button again and confirm that no new wolves appear while one remains. Next, a SlayWolf should start the replay without moving the phase. Two further SlayWolf calls should reach ID_DONE, and a single one should not. A second case should do the same with MissWolf as the leftover's event and check that the panel stays hidden and the replay starts.

@@ -2,7 +2,9 @@
  * Runs the tutorial as a chain of steps. Each step sets currentPhase, the instruction text and
  * buttonEvent.functionName, which names the method the panel button will invoke next. SavePig,
  * KillPig, SlayWolf and MissWolf arrive as game events and move the chain forward or into a
- * failure step, which shows an error and sets the button to replay the same spawn. The order is
+ * failure step, which shows an error and sets the button to replay the same spawn. A replayed
+ * wolf spawn waits until every wolf of the failed try has been slain or has escaped, so a
+ * leftover wolf never counts toward or fails the new try. The order is
  * welcome, movement with a four-second wait, dodging a pig, killing a wolf, trapping two wolves,
  * and finally loading the arcade level.
  */
@@ -26,8 +28,20 @@
 
     /// <summary>
     /// Wolves slain in the current try of the trap step; each try starts again from zero.
+    /// Wolves left over from a failed try never count here, because a replay waits for them.
     /// </summary>
     int trapWolf = 0;
+
+    /// <summary>
+    /// Wolves emitted by the tutorial that have not yet been slain or escaped.
+    /// </summary>
+    int wolvesInPlay = 0;
+
+    /// <summary>
+    /// Name of the wolf spawn asked for while wolves of an earlier try were still in play, or
+    /// null when no replay is waiting.
+    /// </summary>
+    string pendingSpawn = null;
 
 	// Use this for initialization
 	void Start () {
@@ -82,14 +96,25 @@
     void Spawn_Wolf()
     {
         Hide_Tutorial();
+        if (Defer_Spawn("Spawn_Wolf"))
+        {
+            return;
+        }
+        wolvesInPlay++;
         spawner.EmitWolf(-1);
     }
 
     void Spawn_Wolf_Double()
     {
+        Hide_Tutorial();
+        // A wolf of the failed try may still be running; the replay starts once it is gone.
+        if (Defer_Spawn("Spawn_Wolf_Double"))
+        {
+            return;
+        }
         // Reset on every try, so a retry needs two slays again.
         trapWolf = 0;
-        Hide_Tutorial();
+        wolvesInPlay += 2;
         spawner.EmitWolf(0);
         spawner.EmitWolf(10);
     }
@@ -122,6 +147,8 @@
 
     void Show_Radnom_Trap_Error()
     {
+        // The other wolf of this try may still be running. Pressing the button then only queues
+        // the replay, which starts when that wolf is slain or escapes.
         currentPhase = ETutorialPhase.ID_TRAP_FAIL;
         string[] errors = {
                                "Try to place a few traps to stop all the wolves."
@@ -164,6 +191,54 @@
     }
 
     /// <summary>
+    /// Holds back a wolf spawn while wolves of an earlier try are still in play. Returns true
+    /// when the spawn has been put off; it runs as soon as the last of those wolves is gone.
+    /// </summary>
+    bool Defer_Spawn(string spawn)
+    {
+        if (wolvesInPlay <= 0)
+        {
+            pendingSpawn = null;
+            return false;
+        }
+        pendingSpawn = spawn;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one tutorial wolf as gone. Returns true when the wolf belonged to an earlier try
+    /// and so must not change the step; the waiting replay starts once none are left.
+    /// </summary>
+    bool Wolf_Gone()
+    {
+        if (wolvesInPlay > 0)
+        {
+            wolvesInPlay--;
+        }
+
+        if (pendingSpawn == null)
+        {
+            return false;
+        }
+
+        if (wolvesInPlay == 0)
+        {
+            // Cleared first, so the spawn below is not held back by its own request.
+            string spawn = pendingSpawn;
+            pendingSpawn = null;
+            if (spawn == "Spawn_Wolf_Double")
+            {
+                Spawn_Wolf_Double();
+            }
+            else
+            {
+                Spawn_Wolf();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Any rescue moves on to the wolf step.
     /// </summary>
     void SavePig()
@@ -178,6 +253,12 @@
 
     void SlayWolf()
     {
+        // A wolf left from a failed try only clears the way for the waiting replay.
+        if (Wolf_Gone())
+        {
+            return;
+        }
+
         // In the trap phases a slay only counts toward the two wolves, so the step stays the same
         // until the second one falls.
         if(currentPhase == ETutorialPhase.ID_KILL_WOLF || currentPhase == ETutorialPhase.ID_KILL_WOLF_FAIL)
@@ -190,7 +271,8 @@
             trapWolf++;
 
             // When both wolves are slain the second slay opens the final step. If one escapes,
-            // MissWolf shows the trap error, and the replay resets the count.
+            // MissWolf shows the trap error, and the replay, which waits until the other wolf
+            // is slain or escapes, resets the count.
             if (trapWolf >= 2)
             {
                 Instruct_Final();
@@ -200,6 +282,12 @@
 
     void MissWolf()
     {
+        // An escape of a wolf from a failed try starts the waiting replay instead of an error.
+        if (Wolf_Gone())
+        {
+            return;
+        }
+
         if(currentPhase== ETutorialPhase.ID_KILL_WOLF || currentPhase == ETutorialPhase.ID_KILL_WOLF_FAIL)
         {
             Show_Radnom_Wolf_Kill_Error();
